A "model://" topic keeps its last payload for as long as the Bus lives, and there is no way to drop it or look at it. When the data it describes goes stale, for example the previous account's data after a logout, every object that registers later is still handed the old payload. Publishing null is no substitute: it is stored and replayed too, so handlers are called with null or a default value. Code that only needs the current value must also subscribe just to read it. Callers should be able to forget one stored model or all of them, and to read a stored model back, converted the same way a handler's parameter is.

Today the bus treats any topic starting with "model://" as a model. Publish writes the payload into the models dictionary before it delivers anything. Register then loops over the new subscriber's subscriptions and calls Deliver for every topic that has an entry in models. Nothing ever removes an entry. Once a model topic has been published, every later registration on that topic gets a replay, for the whole life of the Bus.

That is the right default. It is also the only behaviour on offer. A manager that knows its model is obsolete has no way to stop the replay. The obvious workaround is to publish null, and it fails. The null is stored like any other payload. Register still finds the key, and TryConvert turns the null into null for a reference parameter or into Activator.CreateInstance of a value type. A handler taking an int would be called with 0 as if that were real data. "Stored null" and "nothing stored" are different states, and only the dictionary can tell them apart. So removal has to be a bus operation.

I plan to add two ways to forget. ClearModel(evt) removes one topic's stored payload and returns whether there was one. ClearModels() empties the dictionary, for the case where a whole session ends. Both leave current subscribers alone. Nobody is called and nobody is unregistered, because clearing is about what late registrants receive, not a message in its own right. If callers want to tell current subscribers, they can publish something, and that is their choice.

The other gap is reading. A component that only wants the current value of a model has to register a [Subscribe] method and keep a field updated. I will add a generic TryGetModel<T>(evt, out model). It returns false when nothing is stored. It also returns false when the payload does not convert to T.

I considered a plain version that returns the raw object. I chose to run the stored payload through TryConvert instead, so a read gives the same value a handler parameter of type T would get. That matters here because payloads often come from JSON or the socket layer, where numbers arrive as long or double. With the raw object, every caller would have to repeat the conversion rules. Taking T as object covers the raw case anyway: typeof(object).IsInstanceOfType accepts every non-null payload, and a null payload gives null because object is not a value type. A separate non-generic overload is therefore not needed.

The cast back to T needs some care. When TryConvert succeeds with a non-null argument, that argument is either the payload itself (IsInstanceOfType passed), a boxed enum from Enum.Parse or Enum.ToObject, or a boxed value of the underlying type from Convert.ChangeType. Each of these unboxes or casts to T, including a Nullable T, since a boxed int unboxes to int?. A null argument comes back when a reference type or Nullable meets a null payload, because Activator.CreateInstance of a Nullable type yields null. In that case I leave model at default(T) and skip the cast. A stored null still reports true, which keeps the difference between stored null and nothing stored visible to the caller.

Two examples. Suppose "model://coins" was published with a long 3. Now a component can call TryGetModel<int>("model://coins", out n) and get true with n equal to 3, just as a handler with an int parameter would get 3. TryGetModel<DateTime> gives false, since a long does not convert to DateTime. Now suppose ClearModel("model://coins") has run. It returns true. An object with an int handler on that topic that registers afterwards is not called at all, where today it would be called with 3. A second ClearModel returns false.

One edge case needs a comment. A handler may clear the model of the topic that is being delivered to it. Publish already holds the payload in a local, so the current round finishes for the subscribers it copied. But an object that a later handler registers no longer finds the payload in Register, and Publish stops model topics after one round. That object gets nothing, which is consistent with the model being gone. I will say so in the ClearModel documentation so nobody mistakes it for a bug. Clearing inside Register's replay loop works too, because the loop reads models afresh for each subscription.

Several comments have to follow the change. The class summary says a model topic keeps its last payload, which is now true only until it is cleared. It should also mention that the payload can be read back. I am giving the models field a short comment saying that a stored null counts as a model and that only the clear methods reset a topic. The TryConvert summary should note that it now also serves TryGetModel, so its rules are not changed casually. The Publish comments about storing before delivery and about one round for model topics remain accurate.

Tests should pin down several cases. Clearing stops the replay on a later Register. Clearing returns false for an unknown topic or a topic that was never a model. ClearModels empties everything. TryGetModel distinguishes a stored null (true) from no entry (false). It converts a long to an int and a string to an enum member. It returns false for a payload that will not convert, such as a long of 3000000000 read as an int. Finally, clearing from inside a handler keeps an object registered later in that handler from receiving the payload.

@@ -22,8 +22,9 @@
 	/// topics; publishing calls every subscriber of the topic in registration order, then those
 	/// that subscribed while it was being delivered (a handler may create the object that handles
 	/// the same message); an object that registers again while it is delivered is not called
-	/// twice. A "model://" topic keeps its last payload, and an object that subscribes to it later
-	/// is handed that payload when it registers. A subscriber that is unregistered or destroyed
+	/// twice. A "model://" topic keeps its last payload until it is cleared, and an object that
+	/// subscribes to it later is handed that payload when it registers; the stored payload can
+	/// also be read back without subscribing. A subscriber that is unregistered or destroyed
 	/// while a message is being delivered is not called for it afterwards.
 	/// </summary>
 	public class Bus {
@@ -62,6 +63,10 @@
 		/// register separately.
 		/// </summary>
 		private readonly Dictionary<object, List<Subscription>> subscribers = new Dictionary<object, List<Subscription>>(ReferenceEqualityComparer.Instance);
+		/// <summary>
+		/// The last payload of each "model://" topic. A stored null is a model too and is replayed
+		/// as such; only ClearModel or ClearModels leave a topic without one again.
+		/// </summary>
 		private readonly Dictionary<string, object> models = new Dictionary<string, object>();
 
 		public Bus(IBusDelegate busDelegate) {
@@ -135,6 +140,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the payload stored for a "model://" topic, so objects that register afterwards are
+		/// not handed it. Current subscribers are neither called nor unregistered. Clearing a topic
+		/// while its payload is being delivered does not stop that delivery, but an object that a
+		/// later handler registers is not handed the payload. Returns whether one was stored.
+		/// </summary>
+		public bool ClearModel(string evt) {
+			return models.Remove(evt);
+		}
+
+		/// <summary>
+		/// Drops every stored model payload, for instance when the data they describe belongs to
+		/// a session that has ended. Current subscribers are not called.
+		/// </summary>
+		public void ClearModels() {
+			models.Clear();
+		}
+
 		public void DelayedPublish(string evt) {
 			busDelegate.DelayedPublish(evt, null);
 		}
@@ -145,6 +168,21 @@
 
 		public void DelayedRegister(object subscriber) {
 			busDelegate.DelayedRegister(subscriber);
+		}
+
+		/// <summary>
+		/// Gives the payload last published on a "model://" topic, converted as a handler's
+		/// parameter of type T would be. Returns false when no payload is stored or it does not
+		/// convert; a stored null is found and gives null or T's default value.
+		/// </summary>
+		public bool TryGetModel<T>(string evt, out T model) {
+			model = default(T);
+			object payload;
+			object argument;
+			if (!models.TryGetValue(evt, out payload) || !TryConvert(payload, typeof(T), out argument)) return false;
+			// argument is null only for a null payload read as a reference or Nullable type.
+			if (argument != null) model = (T)argument;
+			return true;
 		}
 
 		private void Deliver(Subscription subscription, object payload) {
@@ -176,7 +214,8 @@
 
 		/// <summary>
 		/// A null payload gives null or the type's default value; numbers, strings and enums are
-		/// converted between each other.
+		/// converted between each other. Used both for handler arguments and by TryGetModel, so
+		/// a stored model reads back as a handler would receive it.
 		/// </summary>
 		private static bool TryConvert(object payload, Type type, out object argument) {
 			argument = null;
